After a k-means run, callers cannot see how tight the resulting clusters are, so results for different cluster counts cannot be compared. Make each cluster's sum of squared distances to its centroid readable, and never show figures left over from an earlier run.

The class keeps a withinSS array with one entry per cluster. It is sized at the start of a run next to inTransfer and liveUntil, but it is a private detail. That figure tells a caller whether five clusters describe the data much better than four. The legend wizard can select KMeans as a classification method, so a quality measure has an obvious use. I expect the last stage of a run already fills the array with the squared distances, so no new arithmetic should be needed; that is worth confirming.

Exposing the field alone is not enough, because of how it is sized. Array.Resize copies existing values and does nothing when the length already matches. Suppose one run with 3 clusters leaves 2, 5 and 1, and a second run with 3 clusters stops before the sums are computed. Under the present lines the array still holds 2, 5 and 1. If the second run asks for 5 clusters, it holds 2, 5, 1, 0 and 0. Once readable, those numbers would look like the outcome of the failed run. With a fresh array, the two cases give three zeros and five zeros.

I prefer allocating to clearing in place. Clearing would also wipe an array that a caller took from the previous run, and comparing two runs is the main reason to read these values. The cost is one small allocation per run. The other arrays keep their Resize calls, since nothing in this need touches them.

Zeros can also mean a perfect fit, so the comment on the property says which error states leave them there and that ErrorState should be checked first. Before any run the property returns null, because the field has not been assigned. A test should pin the sums for a small hand-computed data set, check that a rejected cluster count after a good run yields only zeros, and check that the array read earlier keeps its values.

@@ -276,7 +276,9 @@
         Array.Resize(ref lastStep, numClusters);
         Array.Resize(ref inTransfer, numClusters);
         Array.Resize(ref liveUntil, numClusters);
-        Array.Resize(ref withinSS, numClusters);
+        // A new array rather than a resized one: a run that stops early must not show the sums of
+        // the run before it, and an array already handed out keeps its values.
+        withinSS = new double[numClusters];
         Array.Resize(ref minD, 2);
     
         bigValue = 1.7e308;
@@ -664,6 +666,21 @@
         }
 
         /// <summary>
+        ///   Sum of squared distances between the objects of each cluster and
+        ///   its centroid. Lower values mean tighter clusters.
+        /// </summary>
+        /// <remarks>
+        ///   Null until the first run. Check ErrorState before reading: the
+        ///   values are all zero when the run stopped with state 1 or 3.
+        /// </remarks>
+        public double[] WithinSS
+        {
+            // With state 2 the sums are valid and describe the clusters reached when the
+            // iterations ran out.
+            get { return withinSS; }
+        }
+
+        /// <summary>
         ///   Maximum number of iterations performed.
         /// </summary>
         public int IterMax
